All of the timed tests run at one frame length of 0.02 seconds. These are the path colour cycle, the music loop and player one's entry into its first hub. A script that counts frames instead of adding up frame time, or that only works because 0.02 divides its thresholds evenly, would pass every check. The same timings should be confirmed at shorter and longer frames, at 0.01 and 0.05 seconds per frame. Ordinary runs should keep 0.02 seconds as the default.

Right now the `Run` helper hard-codes the frame length. It sets `Time.deltaTime = 0.02f` and then loops `Math.Round(seconds / 0.02f)` times, sending Update to each part. The header comment and the class summary both describe this as a fixed step. Every timing assertion in the file is therefore checked at exactly fifty frames per second.

That leaves a real gap. If a script counted Update calls and compared them with a constant worked out for 0.02 seconds, it would behave the same as one that adds up `Time.deltaTime`. A comparison that only lands on the right side because 1.48 or 20.5 happens to fit the 0.02 grid would also go unnoticed. The scripts are meant to follow game time, and the tests never vary game time per frame, so they cannot tell the two apart.

What I want is a way to run the same frames at a different step. The three tests that are purely about time should then run at 0.01, 0.02 and 0.05 seconds per frame. Those tests are the path cycle, the music loop and the first-hub entry.

The code suggests an obvious first attempt: give `Run` an optional step parameter. That does not work cleanly. `Run` ends with `params Component[] parts`, so an optional float would have to come before it. A call such as `Run(2.2f, assign)` would then try to bind `assign` to the float and fail to compile. Every existing call site would break, and so would the `Press` helper.

I could also keep the step in a static field that tests set. But frame time is already shared static state, and that is exactly why `Run` sets it again on every call. A second piece of shared state that a test might forget to reset would be worse. So I add a separate `RunAt(step, seconds, parts)` that holds the loop, with `Time.deltaTime = step` and the count rounded from `seconds / step`. `Run` becomes a one-line call to `RunAt(0.02f, ...)`. All current callers, including `Press`, keep exactly their present behaviour, and the frame counts quoted in `Run`'s comment (110 frames for 2.2 seconds, 5 for 0.1) stay true.

I turn the three timed tests into theories with `InlineData` of 0.01f, 0.02f and 0.05f, take a `step` parameter, and call `RunAt(step, ...)` wherever they called `Run`. xUnit is already in use, and float constants are valid attribute arguments, so nothing new has to be imported. Keeping 0.02 in the data means the existing case still runs unchanged. No assertion is dropped or loosened.

I leave the AssignPlayer test at the default step. Its comment puts the reveals at about 2.26, 4.50 and 6.74 seconds, and the checks sit at 2.2 and then 0.1 later. At 0.05 per frame those windows are only two frames wide, and the reveal boundaries are not given exactly enough to trust them at a coarser grid. Pushing that test to other steps would mean guessing at thresholds I cannot pin down from these lines. The movement test is event- and key-driven rather than timed, so it stays as it is too.

Before committing to the step values, I check the numbers. For the music test, 20.4 seconds is 2040 frames at 0.01, 1020 at 0.02 and 408 at 0.05. Each of these lands at 20.4 seconds of accumulated time, 0.1 short of the loop's 20.5. The further 10 seconds is 1000, 500 or 200 frames. The intro assertion comes right after Begin and is independent of step.

For player one's entry, the points 3, 1.4, 1.6 and 1.9 seconds are whole frame counts at all three steps. At 0.05 they are 60, 28, 32 and 38 frames; at 0.01 they are 300, 140, 160 and 190. So the check instants fall where they do today, and only the grain of time between them changes. I add a sentence to the test's comment saying these points are whole frames at every step tried, since that is what makes the comparison fair.

The path test is the one where rounding matters. At 0.05, the opening 0.74 seconds is 0.74/0.05 = 14.8, which rounds to 15 frames, or 0.75 seconds. Each 1.48-second gap is 29.6, which rounds to 30 frames, or 1.5 seconds. The checks therefore fall at 0.75, 2.25, 3.75, 5.25 and 6.75 seconds.

The colour steps fall at 1.48, 2.96, 4.44 and 5.92 if the timer carries its remainder over, and as late as 1.5, 3.0, 4.5 and 6.0 if it resets to zero on the first frame past the mark. Either way, each check sits more than half a second from the nearest step, and the expected sequence red, blue, green, purple, red still holds. The fifth check at 6.75 comes before the next step at 7.40 or later. At 0.01 the counts are exact: 74 frames, then 148 per gap, the same instants as today.

The quick path is also safe at every step. Its 0.4 and 0.6 are 8 and 12 frames at 0.05, around a step at 0.5. That step fires at frame 10 or 11 depending on float accumulation, and either way it is before 0.6. The neutral path's 10 seconds is simply 200, 500 or 1000 frames. Because "each check lies midway" is no longer exact at 0.05, I reword that comment to say the checks lie about midway and well clear of every step.

For a concrete example, take a path script that advanced after a fixed 74 Update calls instead of 1.48 seconds. Under the present lines it passes, because 74 frames of 0.02 is 1.48. Under the new lines, the 0.05 case reaches its second check after 45 frames, 2.25 seconds. That script would still show red where blue is expected, and the test fails as it should.

A music script that waits 1025 frames instead of 20.5 seconds is caught the same way. At 0.01 it starts the loop after only 10.25 seconds of game time, so the loop has played once by the 20.4-second check. That check expects zero plays and fails.

Finally, I mend the comments that describe the step as fixed: the file header and the class summary. They should now say that 0.02 is the default, and that the timed tests also run at 0.01 and 0.05.

@@ -1,6 +1,7 @@
 /*
  * Wires each game script onto fresh objects as a scene would. Begin sends Start, Run sends Update
- * at a fixed 0.02-second step, and each test checks timings, colours, moves and sound play counts.
+ * at a 0.02-second step and RunAt at any other step, so the timed tests also run at 0.01 and 0.05
+ * seconds per frame, and each test checks timings, colours, moves and sound play counts.
  * Helpers build named materials and counting sounds. Hub starts its hub at once, while Path leaves
  * starting to the test, so fields such as timerUnique can be changed first. Press holds a key
  * through Run and clears it afterwards, because key state and frame time are static and shared by
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Wires the scripts as a scene would and runs them as the engine does: Start, then Update per
-/// frame at a fixed step of 0.02 seconds.
+/// frame at a step of 0.02 seconds by default, or at another step for the timed tests.
 /// </summary>
 public class GameTests
 {
@@ -48,8 +49,17 @@
     /// </summary>
     private static void Run(float seconds, params Component[] parts)
     {
-        Time.deltaTime = 0.02f;
-        for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+        RunAt(0.02f, seconds, parts);
+    }
+
+    /// <summary>
+    /// As Run, but each frame lasts step seconds. The frame count is rounded the same way, so at a
+    /// step of 0.05, 0.74 seconds is 15 frames and 1.48 seconds is 30.
+    /// </summary>
+    private static void RunAt(float step, float seconds, params Component[] parts)
+    {
+        Time.deltaTime = step;
+        for (int frame = 0; frame < Math.Round(seconds / step); frame++)
         {
             foreach (Component part in parts)
             {
@@ -149,26 +159,30 @@
         Assert.Equal(assign.assignedColor1, p1.myColor);
     }
 
-    [Fact]
-    public void PlayerOneEntersItsFirstHubWithTonesOnlyAfterStart()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void PlayerOneEntersItsFirstHubWithTonesOnlyAfterStart(float step)
     {
         P1control p1 = PlayerOne();
         p1.firstHub = Hub("hub0", 3, 1).gameObject;
         Begin(p1);
         // Three seconds without start play no tone; after start, nothing by 1.4 seconds, the hub,
-        // tone and snap by 1.6, and the under tone by 1.9.
-        Run(3f, p1);
+        // tone and snap by 1.6, and the under tone by 1.9. These points are whole frames at every
+        // step tried, so only the length of each frame differs between the cases.
+        RunAt(step, 3f, p1);
         Assert.Equal(0, p1.toneP1.playCount);
 
         p1.start = true;
-        Run(1.4f, p1);
+        RunAt(step, 1.4f, p1);
         Assert.Equal(0, p1.toneP1.playCount);
-        Run(0.2f, p1);
+        RunAt(step, 0.2f, p1);
         Assert.Equal(p1.firstHub.transform.position, p1.transform.position);
         Assert.Equal(1, p1.toneP1.playCount);
         Assert.Equal(1, p1.movementSnap.playCount);
         Assert.Equal(0, p1.toneP1under.playCount);
-        Run(0.3f, p1);
+        RunAt(step, 0.3f, p1);
         Assert.Equal(1, p1.toneP1under.playCount);
     }
 
@@ -180,47 +194,56 @@
         Assert.Equal(0, Hub("gold", 0, 0).currentHubValue);
     }
 
-    [Fact]
-    public void PathCyclesItsColourOnItsTimerWhileNeutralNeverChanges()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void PathCyclesItsColourOnItsTimerWhileNeutralNeverChanges(float step)
     {
         RotateColor path = Path("red");
         Begin(path);
-        // Steps fall every 1.48 seconds; each check lies midway between two.
-        Run(0.74f, path);
+        // Steps fall every 1.48 seconds; each check lies about midway between two. At a step of
+        // 0.05 the frames round to 0.75 and then 1.5 seconds, which still keeps every check more
+        // than half a second clear of a step, whether the timer keeps its remainder or not.
+        RunAt(step, 0.74f, path);
         foreach (string colour in new[] { "red", "blue", "green", "purple", "red" })
         {
             Assert.Equal(colour, path.currentColor);
             Assert.Equal(colour, path.GetComponent<Renderer>().material.name);
-            Run(1.48f, path);
+            RunAt(step, 1.48f, path);
         }
 
         RotateColor quick = Path("red");
         // Set before Begin, so the step is 0.5 seconds: still red at 0.4, blue at 0.6.
         quick.timerUnique = 0.5f;
         Begin(quick);
-        Run(0.4f, quick);
+        RunAt(step, 0.4f, quick);
         Assert.Equal("red", quick.currentColor);
-        Run(0.2f, quick);
+        RunAt(step, 0.2f, quick);
         Assert.Equal("blue", quick.currentColor);
 
         RotateColor neutral = Path("neutral");
         Begin(neutral);
-        Run(10f, neutral);
+        RunAt(step, 10f, neutral);
         Assert.Equal("neutral", neutral.currentColor);
         Assert.Equal("neutral", neutral.GetComponent<Renderer>().material.name);
     }
 
-    [Fact]
-    public void MusicPlaysTheIntroAtStartAndTheLoopOnceAfterTwentyAndAHalfSeconds()
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.02f)]
+    [InlineData(0.05f)]
+    public void MusicPlaysTheIntroAtStartAndTheLoopOnceAfterTwentyAndAHalfSeconds(float step)
     {
         Music music = new GameObject("music").AddComponent<Music>();
         music.intro = Sound("intro");
         music.loop = Sound("loop");
         Begin(music);
         Assert.Equal(1, music.intro.playCount);
-        Run(20.4f, music);
+        // 20.4 seconds is a whole number of frames at every step, so the loop is still 0.1 away.
+        RunAt(step, 20.4f, music);
         Assert.Equal(0, music.loop.playCount);
-        Run(10f, music);
+        RunAt(step, 10f, music);
         Assert.Equal(1, music.loop.playCount);
     }
 
